The optional SMTP arguments are not handled properly. A non-numeric or out-of-range port either crashes the example or is passed through unchecked. The two unlock attempts after recovery also drop the host and port, so a refused old password sends no alert even when mail is configured. Bad ports should be rejected cleanly, and every unlock should use the given settings.

Today `smtpPort` is set with `int.Parse(args[6])` whenever seven arguments are given. A port like "smtp" throws an unhandled FormatException before anything runs, and the comment above it simply accepts that. A port like "70000" parses fine and is handed to `RegisterUserAsync` and `UnlockVaultAsync` as if it were usable. Every other bad-input path in this program prints a message and returns 1, so a crash here is out of step with how the example reports problems.

The second problem is further down. The first unlock passes `smtpHost` and `smtpPort`. After recovery, the calls that produce `withNew` and `withOld` pass only email, password and code, so they probably fall back to the manager's defaults. That means the old-password attempt, which is the one most likely to trigger a mail alert, ignores the host and port the user supplied. Both problems come from the same cause: the SMTP arguments are not carried through the program as documented.

For the port, I use `int.TryParse` together with a 1 to 65535 range check. A parse failure or an out-of-range value prints "Invalid SMTP port: " followed by the raw argument and returns 1, which matches the early usage check. I keep 587 as the fallback when only five arguments are given. I keep the host handling as it is. Catching FormatException around `int.Parse` would not reject out-of-range values and would be wordier. The comment above the port is rewritten because it would otherwise still claim that the program throws. For the unlocks, the two later calls pass `smtpHost` and `smtpPort` explicitly, just like the first unlock. With five arguments that is "" and 587, which are probably the same values the defaults supply now.

Examples: with seven arguments and port "smtp", the program now prints "Invalid SMTP port: smtp" and exits with 1 instead of crashing. With port "0" or "70000", it is also refused. With "2525", it runs as before. A test should pin the exit code and message for a non-numeric port. It should also check that the old-password unlock receives the configured host and port.

@@ -22,10 +22,15 @@
 }
 
 string email = args[1], password = args[2], phone = args[3], newPassword = args[4];
-// With five arguments the host is empty and the port falls back to 587; int.Parse throws on a port
-// that is not a number.
+// With five arguments the host is empty and the port falls back to 587; with seven the port must
+// be a number from 1 to 65535, and anything else is reported and exits with 1.
 string smtpHost = args.Length == 7 ? args[5] : "";
-int smtpPort = args.Length == 7 ? int.Parse(args[6]) : 587;
+int smtpPort = 587;
+if (args.Length == 7 && (!int.TryParse(args[6], out smtpPort) || smtpPort < 1 || smtpPort > 65535))
+{
+    Console.WriteLine($"Invalid SMTP port: {args[6]}");
+    return 1;
+}
 
 var repository = new VaultRepository(args[0]);
 var encryption = new EncryptionService();
@@ -76,10 +81,10 @@
 var recovered = await manager.RecoverAccountAsync(email, phone, setup.EmergencyRecoveryKey, newPassword);
 Console.WriteLine(recovered.Success ? "Recovered the account with a new master password." : $"Recovery failed: {recovered.ErrorMessage}");
 // One code is computed and reused for both unlock attempts, so only the password differs between
-// them.
+// them; both use the same SMTP settings as the first unlock, so a refused attempt can still alert.
 string code = totp.GetCurrentCode(setup.TotpSecretBase32);
-var withNew = await manager.UnlockVaultAsync(email, newPassword, code);
-var withOld = await manager.UnlockVaultAsync(email, password, code);
+var withNew = await manager.UnlockVaultAsync(email, newPassword, code, smtpHost, smtpPort);
+var withOld = await manager.UnlockVaultAsync(email, password, code, smtpHost, smtpPort);
 Console.WriteLine($"New master password unlocks: {withNew.Success}");
 Console.WriteLine($"Old master password unlocks: {withOld.Success} {withOld.ErrorMessage}");
 // Succeeds only if all three outcomes hold: recovery worked, the new password unlocks, and the old
